In the delivery screen, a courier tab lets you select orders and remove their assignment, but there is no way to hand several of them to a different courier at once. Moving orders today means unassigning them and then assigning them again from the unassigned tab. That sends two server calls per order and leaves the orders briefly shown as unassigned to everyone else. Each courier tab should let the operator pick another courier and move the selected orders straight to that courier in one step. The tab's own courier should not be offered as a target.

Each courier tab is built inside the loop over `groups` in `LoadAssignedTabs`. Every tab has its own `cards` collection, and a small toolbar in `tabTop` with a select-all box, a count text and `removeSelectedBtn`. The remove handler snapshots the selected cards and calls `AssignCourierBothAsync(card.Order, null, null)` for each one. It then calls `LoadUnassigned()` and `LoadAssignedTabs()`, which rebuild both lists and replace the tab along with its handlers. So the only bulk action on an assigned tab is to clear the courier.

The gap comes up when a courier leaves mid-shift or gets overloaded. The operator wants several of that courier's orders to go to someone else. The remove button can only set the courier to null. The operator then has to go to the unassigned tab, find the same orders among everything else that is unassigned, and assign them again. Each order gets two `AssignCourierBothAsync` calls, so the server receives two requests per order. Between the two steps the orders really are unassigned, locally and on the server, and other workstations may see them that way.

The other route is the per-row courier combo. It handles one order at a time, and it probably rebuilds the lists after each change, so selections are lost between rows. Neither route fits a bulk move.

What I want is a picker and a button next to the remove button on every courier tab. The button moves the tab's selected orders directly to the courier chosen in that picker. Each order then gets a single `AssignCourierBothAsync(card.Order, target.Id, target.Name)`. That call already updates the in-memory order, writes the local database, and calls the server when the order has a server id. Its failure handling also comes along unchanged: the local change stays, and the operator sees the existing warning that the next sync will retry. Afterwards both lists are rebuilt, exactly as the remove button does.

I considered reusing `UnassignedCourierPicker` as the target instead of adding a picker to each tab. That picker lives on a different tab, and its selection means "assign unassigned orders to this courier". Tying the assigned tabs to it would make the target invisible from where the button is pressed. A picker per tab, captured by the tab's closure just like `cards` and `removeSelectedBtn`, keeps every action of a tab self-contained. It also matches how each tab already gets its own header row and zoom bar.

The picker's source is `_couriers` with the tab's own courier filtered out, using `c.Id != group.Key.Id`. `group.Key.Id` is nullable. It always has a value here, because `assigned` only holds orders with `CourierId.HasValue`, and the lifted comparison is well defined anyway. Offering the current courier would let the operator start a pass that only rewrites the same value and sends a server call for nothing. The first remaining courier is preselected. If no other courier is cached, the list is empty and the button starts disabled, so clicking it can never reach the "pick a courier" message with nothing to pick. For display I use the same `NameDisplayTemplate` resource the row combos use, so courier names render the same way in both places.

`_couriers` is read once in `LoadCouriers`. The transfer pickers are rebuilt with every `LoadAssignedTabs`, but always from that cached list. So a courier added after the view was created is still missing from them, just as it is from the other pickers. The comment in `LoadCouriers` and the loop comment about which controls capture `cards` both need to mention the new controls so they stay true. The file header's description of the assigned tabs should also say what can be done there now.

The click handler follows the remove handler's shape. It snapshots the selection first, because the loop awaits and a debounced refresh may rebuild the tabs in between. It shows the same "select at least one order" message when nothing is selected. While it runs, both the transfer and remove buttons are disabled. The tab's count text shows a progress line, in the spirit of `UnassignedStatusText` on the unassigned tab, so a second click cannot start another pass over the same orders. The final `LoadAssignedTabs()` replaces the tab, and with it the disabled buttons and the progress text. If a refresh rebuilt the tab mid-loop, the old controls are already gone, and the snapshot still finishes against the same order objects.

Reselection after the rebuild works by header. `prevSelectedHeader` is still the source courier's name. If some of that courier's orders remain, the operator stays on the same tab. If all of them were moved, the tab vanishes and selection falls back to the first tab, as it does today after removing everything. Jumping to the target courier's tab would be a separate behaviour, and I leave it out.

Like the remove button, the transfer does not reload the report. Report cards are separate objects, so a report open over today's range may show the old courier until the next load. That matches how the bulk remove behaves now, and I keep the two consistent rather than changing the remove path as well.

Take an example: a tab for courier 3 with four orders, two of them selected, and `_couriers` holding ids 3, 5 and 7. Today the operator presses remove and both orders go to null, costing two server calls. They then reappear on the unassigned tab, where picking courier 5 and assigning costs two more calls. With the new controls, the picker lists 5 and 7 with 5 preselected. One click writes courier 5 with its name on both orders, two server calls in total. After the rebuild, the tab for courier 3 shows two orders and courier 5's tab shows its previous orders plus these two. In a second case, `_couriers` holds only id 3, so the picker is empty and the transfer button is disabled from the start.

A test should pin down several things. The picker must exclude the tab's own courier id. A transfer must call the assignment with the target's id and name for exactly the selected cards. An empty selection must show the message and assign nothing. The button must be disabled when no other courier exists. The remove button's behaviour must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a delivery screen with three parts: today's delivery orders without a courier, today's
- * assigned orders split into one tab per courier, and a report of delivery orders over a chosen
- * date and hour range with payment totals. On load the lists are built from the local database,
+ * assigned orders split into one tab per courier, where selected orders can be unassigned or moved
+ * to another courier, and a report of delivery orders over a chosen date and hour range with
+ * payment totals. On load the lists are built from the local database,
  * then today's orders are synced and read again. Later OrdersUpdated events are debounced into
  * RefreshFromDbAsync, which rebuilds a list only when its structure signature changed and
  * otherwise just patches card statuses. Realtime status pushes patch matching cards in place.
@@ -260,8 +261,8 @@
 
         private void LoadCouriers()
         {
-            // Read only on first load; couriers added later reach the pickers and row combos only
-            // when the view is constructed again.
+            // Read only on first load; couriers added later reach the pickers, the per-tab transfer
+            // pickers and row combos only when the view is constructed again.
             _couriers = App.Db.GetCouriers(false);
         }
 
@@ -358,8 +359,8 @@
             _assignedCards.Clear();
             foreach (var group in groups)
             {
-                // Each tab owns its card collection. The select-all box and remove button below
-                // capture it, so they act only on that tab's orders.
+                // Each tab owns its card collection. The select-all box, remove button and transfer
+                // controls below capture it, so they act only on that tab's orders.
                 var cards = new System.Collections.ObjectModel.ObservableCollection<DeliveryOrderCard>(
                     group.OrderByDescending(o => o.CreatedAt).Select(o => new DeliveryOrderCard(o)));
                 _assignedCards.AddRange(cards);
@@ -367,6 +368,20 @@
                 var allCheck = new CheckBox { Content = "انتخاب همه", VerticalAlignment = System.Windows.VerticalAlignment.Center };
                 var countText = new System.Windows.Controls.TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(18, 0, 0, 0), Foreground = (System.Windows.Media.Brush)FindResource("TextMutedBrush"), Text = $"{cards.Count} سفارش" };
                 var removeSelectedBtn = new System.Windows.Controls.Button { Content = "حذف تخصیص از انتخاب‌شده‌ها", Padding = new System.Windows.Thickness(12, 6, 12, 6), Margin = new System.Windows.Thickness(16, 0, 0, 0) };
+                // Transfer targets are the cached couriers minus this tab's own courier, since moving
+                // an order to the courier it already has would change nothing. With no other courier
+                // the picker is empty and the button stays disabled.
+                var transferTargets = _couriers.Where(c => c.Id != group.Key.Id).ToList();
+                var transferPicker = new ComboBox
+                {
+                    Width = 150,
+                    Margin = new System.Windows.Thickness(16, 0, 0, 0),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    ItemTemplate = (System.Windows.DataTemplate)FindResource("NameDisplayTemplate"),
+                    ItemsSource = transferTargets,
+                    SelectedItem = transferTargets.FirstOrDefault()
+                };
+                var transferBtn = new System.Windows.Controls.Button { Content = "انتقال انتخاب‌شده‌ها به این پیک", Padding = new System.Windows.Thickness(12, 6, 12, 6), Margin = new System.Windows.Thickness(8, 0, 0, 0), IsEnabled = transferTargets.Count > 0 };
 
                 allCheck.Checked += (_, _) => { foreach (var c in cards) c.IsSelected = true; };
                 allCheck.Unchecked += (_, _) => { foreach (var c in cards) c.IsSelected = false; };
@@ -380,11 +395,29 @@
                     LoadUnassigned();
                     LoadAssignedTabs();
                 };
+                // Moves the tab's selected orders to the courier chosen in this tab's picker, one by
+                // one, then rebuilds both lists like the remove button. Both buttons are disabled and
+                // the count shows progress while it runs, so a second click cannot start another pass
+                // over the same orders; the rebuild replaces the tab and with it these controls.
+                transferBtn.Click += async (_, _) =>
+                {
+                    var sel = cards.Where(c => c.IsSelected).ToList();
+                    if (sel.Count == 0) { System.Windows.MessageBox.Show("حداقل یه سفارش رو انتخاب کنید.", "توجه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return; }
+                    if (transferPicker.SelectedItem is not Courier target) { System.Windows.MessageBox.Show("یه پیک انتخاب کنید.", "توجه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return; }
+                    transferBtn.IsEnabled = false;
+                    removeSelectedBtn.IsEnabled = false;
+                    countText.Text = $"در حال انتقال {sel.Count} سفارش...";
+                    foreach (var card in sel) await AssignCourierBothAsync(card.Order, target.Id, target.Name);
+                    LoadUnassigned();
+                    LoadAssignedTabs();
+                };
 
                 var tabTop = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 0, 0, 10) };
                 tabTop.Children.Add(allCheck);
                 tabTop.Children.Add(countText);
                 tabTop.Children.Add(removeSelectedBtn);
+                tabTop.Children.Add(transferPicker);
+                tabTop.Children.Add(transferBtn);
 
                 // Each tab gets its own header row, because one element cannot sit in two visual
                 // trees.
